The image index editor for grid and column title properties lists only real images, so "no image" (-1) cannot be picked from the drop-down. A user who wants to clear FillerIndex, MarkerIndex or an ImageIndex has to type -1 by hand. When the value is -1, the inspector also draws it as bare text with no image cell, so it does not line up with the other entries. The drop-down should offer -1 as its first choice whenever an image list applies. That entry should be drawn with an empty image cell so its text lines up with the image entries.

Today GetValues only walks the lists returned by GetImageList and GetIndicators. It emits "0" up to Count-1 for the image list. For the indicator list it emits -index-2, so two indicators become "-2" and "-3". The inline comment notes that -1 is left unused by either list. That is deliberate: -1 is the conventional "none" value for these index properties. Because GetValues never emits it, the drop-down has no way to get back to "none" once an image is chosen. With a TitleImages list of Count 3, the list today is "0", "1", "2". For FillerIndex with two title images and two indicators it is "0", "1", "-2", "-3".

The fix in GetValues is small. When either GetImageList or GetIndicators returns a list, I call Proc("-1") before the existing loops. With Count 3 the list becomes "-1", "0", "1", "2". The FillerIndex case becomes "-1", "0", "1", "-2", "-3". When neither list applies, for example an unrelated property name, both are null and nothing is emitted, as before. An empty but assigned list now yields just "-1". That is correct, because -1 is then the only valid value.

Drawing is the other half. ListDrawValue parses the string with StrToIntDef and a default of -1. Index -1 is not below -1, so it takes the GetImageList branch. Then index < 0 forces the DefaultPropertyListDrawValue fallback across the whole rectangle. The "-1" text would therefore sit flush left, while every other entry starts at ARect.Left + images.Width + 4. PropDrawValue routes a non-empty visual value through ListDrawValue, so the inspector row for a cleared property would show the same misalignment.

I considered making StrToIntDef use a different default so that -1 could be told apart from non-numeric text. Every negative default below -1 already means "indicator", so no default is free. Comparing the raw string to "-1" is simpler and exact. Non-numeric text, and oddities like " -1", still fall through to the existing path unchanged. The comment about non-numeric text parsing as -1 and falling back to plain text therefore stays true.

For the blank cell I need a width. The image entries use their own list's width, and ListMeasureWidth already computes the wider of the indicator and image list widths. I pull that calculation into a small protected virtual helper, GetMaxImageWidth, so ListMeasureWidth and the new blank-cell path cannot disagree. ListMeasureWidth keeps its behaviour: it adds width + 4 only when the width is positive. The blank entry paints the cell with the same pen-matches-brush rectangle trick the image path uses, restores the pen colour, and draws the text from ARect.Left + width + 4. If the width is 0, or the row cannot fit width + 4 horizontally, it falls back to plain text drawing, mirroring the existing width guard. No height check is needed, since nothing is drawn vertically inside the cell.

Take a 16-pixel TitleImages list and a 100-pixel row starting at Left 0. Today "-1" draws as text from 0. With the change, the cell covers 0 to 20 and the text starts at 20, the same left edge as "0", "1" and "2". For FillerIndex with 16-pixel title images and 10-pixel indicators, the blank cell uses 16. It lines up with the title image entries, which is the best single alignment available when the two lists differ.

The file header says GetValues builds the list strings from both lists. I extend that sentence to mention the leading -1, so the description stays accurate. The remark that -1 is unused by either list remains true, since it is still not an image of either list.

A test should check three things. GetValues yields "-1" first whenever at least one list applies, and nothing when neither does. ListDrawValue("-1") in a wide enough row fills the cell up to width + 4 and starts the text there. A row narrower than width + 4, or a property whose lists have zero width, takes the plain-text fallback. Existing entries such as "2" or "-3" must draw exactly as before.

@@ -2,7 +2,8 @@
  * Integer property editor for image indexes on an XDBGrids grid and its column titles. It offers
  * the valid indexes as a drop-down list and paints each entry with its image beside the number.
  * GetImageList and GetIndicators pick the image lists that match the edited property, and
- * GetValues builds the list strings from both. The drawing and measuring methods decode those same
+ * GetValues builds the list strings from both, led by -1 for "no image" whenever either list
+ * applies. The drawing and measuring methods decode those same
  * strings back to a list and a position. Indicator images are encoded as values from -2 downward,
  * so any value below -1 refers to the indicator list.
  */
@@ -70,6 +71,8 @@
 public override void GetValues (TGetStrProc Proc) {
 int index;
 Borland.Vcl.Controls.TImageList images = GetImageList();
+// -1 leads the list as the "no image" choice whenever either list applies to this property.
+if ((images != null) || (GetIndicators() != null)) Proc("-1");
 if (images != null) {
 // With Count 3 this emits "0", "1", "2"; an empty list emits nothing.
 int last = images.Count - 1;
@@ -99,6 +102,25 @@
 }
 public void ListDrawValue ([In] string Value, Borland.Vcl.Graphics.TCanvas ACanvas, [In] Borland.Vcl.Types.TRect ARect, bool ASelected) {
 Borland.Vcl.Controls.TImageList images;
+// "-1" means no image: it gets an empty cell as wide as the widest list so its text lines up with
+// the image entries.
+if (Value == "-1") {
+int blankWidth = GetMaxImageWidth();
+if ((blankWidth == 0) || (blankWidth + 4 > ARect.Right - ARect.Left)) {
+Borland.Vcl.Design.VCLEditors.Unit.DefaultPropertyListDrawValue(Value, ACanvas, ARect, ASelected);
+}
+else {
+Borland.Vcl.Graphics.TColor savedColor;
+int blankLeft = ARect.Left + blankWidth + 4;
+savedColor = ACanvas.Pen.Color;
+ACanvas.Pen.Color = ACanvas.Brush.Color;
+ACanvas.Rectangle(ARect.Left, ARect.Top, blankLeft, ARect.Bottom);
+ACanvas.Pen.Color = savedColor;
+Borland.Vcl.Design.VCLEditors.Unit.DefaultPropertyListDrawValue(Value, ACanvas,
+Borland.Vcl.Types.Unit.Rect(blankLeft, ARect.Top, ARect.Right, ARect.Bottom), ASelected);
+}
+return;
+}
 // Non-numeric text parses as -1, which takes the image-list branch and then falls back to plain
 // text drawing.
 int index = Borland.Vcl.SysUtils.Unit.StrToIntDef(Value, - 1);
@@ -145,13 +167,21 @@
 images = GetIndicators();
 if ((images != null) && (images.Height + 4 > AHeight)) AHeight = images.Height + 4;
 }
-public void ListMeasureWidth ([In] string Value, Borland.Vcl.Graphics.TCanvas ACanvas, ref int AWidth) {
+/// <summary>
+/// Width of the wider of the indicator and image lists, or 0 when neither applies. Shared by the
+/// width measurement and the empty cell drawn for -1.
+/// </summary>
+protected internal virtual int GetMaxImageWidth () {
 Borland.Vcl.Controls.TImageList images;
 int width;
 images = GetIndicators();
 if (images != null) width = images.Width; else width = 0;
 images = GetImageList();
 if ((images != null) && (images.Width > width)) width = images.Width;
+return width;
+}
+public void ListMeasureWidth ([In] string Value, Borland.Vcl.Graphics.TCanvas ACanvas, ref int AWidth) {
+int width = GetMaxImageWidth();
 if (width > 0) AWidth = AWidth + width + 4;
 }
 public void PropDrawName (Borland.Vcl.Graphics.TCanvas ACanvas, [In] Borland.Vcl.Types.TRect ARect, bool ASelected) => Borland.Vcl.Design.VCLEditors.Unit.DefaultPropertyDrawName(this, ACanvas, ARect);
